The shop fixture for the product tests can only be used exactly as it is built. Every product has the single 21 % VAT rate, nothing is priced in the buying price list although that list exists, and only one product is built in and one has a related product. A test needing another category, product, buying price, tax rate or relation must set it up by hand, raw SQL included. Let tests extend the finished shop through the fixture itself. The shop that existing tests receive must keep the same content, and current calls must keep working.

The fixture does its work in one go. The constructor makes currencies, price lists, the tax rate, the country, the category tree and six products, and hands all of them but the country out as public fields. The pieces it is built from, Sub for a category and NewProduct for a product, are private. A test can read the shop but cannot ask for one more thing in it.

The gaps are easy to name. NewProduct always assigns Vat, so no test can compare two tax rates in one shop. It adds one price, in Czk and EndList, so BuyingList is created and described in the class comment yet never holds a value. The built-in mark and the related product are SQL strings in the constructor, tied to Voucher and to the pair BlueShirt and Jeans, so another case means copying table and column names into a test.

The simplest answer would be to put more data into the constructor: a second rate, a buying price, another relation. I reject that. The tests construct this shop as their common ground, and some of them probably count or list what is in it. An extra product or price there could disturb checks that have nothing to do with it. Whatever is new has to appear only when a test asks for it.

So I open up the steps the constructor already performs, and let the constructor go through the same methods. Sub becomes the public static AddCategory, NewProduct becomes the public AddProduct, and the two SQL statements move into MarkBuiltIn and Relate. This is better than a separate builder class, because a builder would repeat the same knowledge of how a valid product or rate is put together, and the two could drift apart.

Once products can be added after construction, the object has to remember what it was built on. NewProduct takes the BusinessCore as an argument, which is awkward for a caller who already holds a shop made from it. I keep the core in a private readonly field, set first in the constructor, and drop the argument. AddCategory needs no core, since the parent level creates its own child, and it stays static because NewShop uses it without any Catalogue instance.

The tax rate takes more care than the rest. The constructor saves the rate, then saves a country, then enters the rate in that country's collection. A second rate that skipped the country would be only half set up, and price calculation might well ignore it. The country is a local variable today, so it has to become a field. AddVatRate then creates a rate and enters it in the same country.

I split that into two private helpers, NewVatRate and PutInCountry, instead of having the constructor call AddVatRate directly. Calling it directly would force the country to be saved before the rate, which reverses the present order of inserts. With two helpers the constructor still saves the rate, then the country, then the link. NewShop, which spells out the identical 21 % rate, can use the first helper and still leaves countries alone.

With 21 as input, the present line gives the description "21 %", the value 21 and the text ID "VAT21". NewVatRate derives all three from the number and arrives at the same values. With 15 it gives "15 %", 15 and "VAT15", which nothing in the fixture can produce now. I take the percentage as an int, because that converts implicitly whether the properties are double or decimal. The price is that fractional rates are out of reach, which seems acceptable for a fixture. Asking for 21 again would repeat the text ID, so the comment asks for a percentage the shop lacks.

AddProduct keeps its order of arguments after the core and gains two optional ones, a buying price and a rate. Left out, they mean no buying price and Vat, so the constructor's six products come out as before. BlueShirt is still created with 100 net and 121 with tax in EndList, and Loose still has a null level and so no category. The buying price goes in before Save, so the product is stored once, complete, and no test has to depend on how a second save treats a new price.

Take a product at 200 net and 230 with tax, with a buying price of 120 and a 15 % rate. Under the present lines there is no way to request it: the method is private, the rate is fixed at 21 % and the 120 has nowhere to go. Under the new ones it gets the end price as given, a second price of 120 in Czk and BuyingList, and the 15 % rate.

I considered working out the price with tax from the rate, which would save an argument. For a fixture that is the wrong trade. The explicit figure is an independent expectation, and a computed one would repeat arithmetic of the kind the product code is tested for. It would also raise the question of rounding for values such as 12.1. Both figures stay in the caller's hands. For the buying price I set only the net value, since that is all the caller supplies.

Relate builds the same INSERT as today, with the ordering as an optional argument that defaults to 1. For BlueShirt and Jeans the text still ends in ", 0, 1)", so the row is the same. A second relation on the same product should pass 2. I could have the database find the next free number, but an explicit position is easier to read in a test about ordering, and the statement stays as plain as it is. The relation type stays 0, the only one the fixture uses.

MarkBuiltIn runs the existing UPDATE for any product. It changes the row only, as the constructor's statement does for Voucher, so a Product object already in memory is probably not aware of it. The comment says so, because a test that marks a product and then inspects the same object could otherwise be misled. Reloading inside the method would be new behaviour for Voucher, and I leave that alone.

Tests should pin down both sides. The untouched shop must still hold six products, one rate and one relation, with no price in BuyingList. An extended shop should show the added product under its new category, with its own rate and buying price, and two relations in the order given. One thing still to check against a real database is that saving the country's rate collection a second time stores only the new entry. Existing calls such as new Catalogue(core) and NewShop(core, 200) keep their signatures, and the renamed methods were private, so no caller has to change.

@@ -13,7 +13,8 @@
     /// A small shop: two currencies, end and buying price lists, a VAT rate of 21 % in the country,
     /// rounding settings, a department with a categorization of two categories, a second
     /// department, products with prices (one with a picture and thumbnail, one built in, one in no
-    /// category) and a related product.
+    /// category) and a related product. A test that needs more than that adds it to its own shop
+    /// with the Add methods, <see cref="Relate"/> and <see cref="MarkBuiltIn"/>.
     /// </summary>
     public class Catalogue
     {
@@ -22,42 +23,54 @@
         public VATRate Vat;
         public Level Root, Clothes, Kinds, Shirts, Trousers, Electronics, Brands, Phones;
         public Product BlueShirt, RedShirt, Jeans, Phone, Voucher, Loose;
+        private readonly BusinessCore core;
+        private readonly Country country;
 
         public Catalogue(BusinessCore core)
         {
+            this.core = core;
             core.ActiveLanguage = core.GetLanguages()[0];
             Czk = Named(new Currency(core) { Symbol = "Kč", RootCurrencyExchangeRate = 1, IsDefault = true }, core, "CZK");
             Eur = Named(new Currency(core) { Symbol = "€", RootCurrencyExchangeRate = 25 }, core, "EUR");
             EndList = Named(new PriceList(core) { Name = "Koncové ceny" }, core, "END");
             BuyingList = Named(new PriceList(core) { Name = "Nákupní ceny" }, core, "BUY");
-            Vat = Named(new VATRate(core) { Description = "21 %", Value = 21 }, core, "VAT21");
-            Country country = new Country(core) { Name = "Česko", Code = "CZ" };
+            Vat = NewVatRate(core, 21);
+            country = new Country(core) { Name = "Česko", Code = "CZ" };
             country.Save();
-            country.CountryVATRates.Add(new CountryVATRate(core) { IDVATRate = Vat.IDVATRate, Value = 21 });
-            country.CountryVATRates.SaveCollection(false);
+            PutInCountry(Vat, 21);
             GlobalSettSection payment = new GlobalSettSection(core, "PAYMENTSETTING");
             payment.SetValue("BASIC", "COMPONENTROUNDINGMASK", 1.0);
             payment.SetValue("BASIC", "COMPONENTROUNDINGTYPE", (int)Quaretix.ValleTra.Modules.PriceModule.CalcPrice.EnumRoundType.Mathematical);
             payment.Save();
 
             Root = core.GetLevelRoot();
-            Clothes = Sub(Root, "Oblečení");
-            Kinds = Sub(Clothes, "Podle druhu");
-            Shirts = Sub(Kinds, "Trička");
-            Trousers = Sub(Kinds, "Kalhoty");
-            Electronics = Sub(Root, "Elektronika");
-            Brands = Sub(Electronics, "Značky");
-            Phones = Sub(Brands, "Telefony");
-
-            BlueShirt = NewProduct(core, "Tričko modré", "T-001", Shirts, 100, 121);
-            RedShirt = NewProduct(core, "Tričko červené", "T-002", Shirts, 200, 242);
-            Jeans = NewProduct(core, "Kalhoty černé", "K-001", Trousers, 500, 605);
-            Phone = NewProduct(core, "Mobilní telefon", "M-001", Phones, 4000, 4840);
-            Voucher = NewProduct(core, "Dárkový poukaz", "D-001", Shirts, 1000, 1210);
-            Loose = NewProduct(core, "Nezařazený produkt", "N-001", null, 10, 12.1);
-            core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "UPDATE [ISObject] SET [bitBuiltIn] = 1 WHERE [intIDISObject] = " + Voucher.ISObject.IDISObject);
-            core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO [CoupledProduct] ([intIDProduct], [intIDBandedProduct], [intRelationType], [intOrdering]) VALUES ("
-                + BlueShirt.IDProduct + ", " + Jeans.IDProduct + ", 0, 1)");
+            Clothes = AddCategory(Root, "Oblečení");
+            Kinds = AddCategory(Clothes, "Podle druhu");
+            Shirts = AddCategory(Kinds, "Trička");
+            Trousers = AddCategory(Kinds, "Kalhoty");
+            Electronics = AddCategory(Root, "Elektronika");
+            Brands = AddCategory(Electronics, "Značky");
+            Phones = AddCategory(Brands, "Telefony");
+
+            BlueShirt = AddProduct("Tričko modré", "T-001", Shirts, 100, 121);
+            RedShirt = AddProduct("Tričko červené", "T-002", Shirts, 200, 242);
+            Jeans = AddProduct("Kalhoty černé", "K-001", Trousers, 500, 605);
+            Phone = AddProduct("Mobilní telefon", "M-001", Phones, 4000, 4840);
+            Voucher = AddProduct("Dárkový poukaz", "D-001", Shirts, 1000, 1210);
+            Loose = AddProduct("Nezařazený produkt", "N-001", null, 10, 12.1);
+            MarkBuiltIn(Voucher);
+            Relate(BlueShirt, Jeans);
+        }
+
+        /// <summary>
+        /// Adds a further VAT rate, valid in the country of the shop like the rate of 21 %. The
+        /// percentage must be one the shop does not have yet.
+        /// </summary>
+        public VATRate AddVatRate(int percent)
+        {
+            VATRate rate = NewVatRate(core, percent);
+            PutInCountry(rate, percent);
+            return rate;
         }
 
         /// <summary>
@@ -101,6 +114,24 @@
         }
 
         /// <summary>
+        /// Makes the second product a related product of the first. The ordering is its place among
+        /// the related products of the first, so the next one of the same product takes 2.
+        /// </summary>
+        public void Relate(Product product, Product related, int ordering = 1)
+        {
+            core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO [CoupledProduct] ([intIDProduct], [intIDBandedProduct], [intRelationType], [intOrdering]) VALUES ("
+                + product.IDProduct + ", " + related.IDProduct + ", 0, " + ordering + ")");
+        }
+
+        /// <summary>
+        /// Marks the product as built in. Only the database row changes, not the object in hand.
+        /// </summary>
+        public void MarkBuiltIn(Product product)
+        {
+            core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "UPDATE [ISObject] SET [bitBuiltIn] = 1 WHERE [intIDISObject] = " + product.ISObject.IDISObject);
+        }
+
+        /// <summary>
         /// On a database as the start command makes it (login.sql: the language, the currency, the
         /// price list and the rounding): a VAT rate of 21 % and the category Svetry with products
         /// ("Svetr 0", ...) of the net prices given in the seeded price list.
@@ -108,8 +139,8 @@
         public static Level NewShop(BusinessCore core, params double[] prices)
         {
             core.ActiveLanguage = core.GetLanguages()[0];
-            VATRate vat = Named(new VATRate(core) { Description = "21 %", Value = 21 }, core, "VAT21");
-            Level level = Sub(core.GetLevelRoot(), "Svetry");
+            VATRate vat = NewVatRate(core, 21);
+            Level level = AddCategory(core.GetLevelRoot(), "Svetry");
             for (int i = 0; i < prices.Length; i++)
             {
                 Product product = core.CreateNewProduct();
@@ -123,6 +154,17 @@
             return level;
         }
 
+        private static VATRate NewVatRate(BusinessCore core, int percent)
+        {
+            return Named(new VATRate(core) { Description = percent + " %", Value = percent }, core, "VAT" + percent);
+        }
+
+        private void PutInCountry(VATRate rate, int percent)
+        {
+            country.CountryVATRates.Add(new CountryVATRate(core) { IDVATRate = rate.IDVATRate, Value = percent });
+            country.CountryVATRates.SaveCollection(false);
+        }
+
         private static T Named<T>(T item, BusinessCore core, string textID) where T : ISObjectBase
         {
             ((LanguageAttrs)item.AddNewLanguageAttrs(core.ActiveLanguage)).Name = textID;
@@ -131,7 +173,10 @@
             return item;
         }
 
-        private static Level Sub(Level parent, string name)
+        /// <summary>
+        /// Adds a category (or a department, under the root) below the parent.
+        /// </summary>
+        public static Level AddCategory(Level parent, string name)
         {
             Level level = parent.CreateSubLevel();
             level.Name = name;
@@ -140,12 +185,18 @@
             return level;
         }
 
-        private Product NewProduct(BusinessCore core, string name, string number, Level level, double price, double priceWithVat)
+        /// <summary>
+        /// Adds a product with an end price in CZK, in no category when the level is null. With a
+        /// buying price it also gets that net price in the buying price list; without a VAT rate
+        /// of its own it has the rate of 21 %.
+        /// </summary>
+        public Product AddProduct(string name, string number, Level level, double price, double priceWithVat,
+            double? buyingPrice = null, VATRate vat = null)
         {
             Product product = core.CreateNewProduct();
             product.AddNewProductAttrs(core.ActiveLanguage).Name = name;
             product.CatalogueNumber = number;
-            product.VATRate = Vat;
+            product.VATRate = vat ?? Vat;
             product.EndPriceList = EndList;
             product.AmountInStore = 5;
             if (level != null)
@@ -153,6 +204,8 @@
             Price end = product.AddNewPrice(Czk, EndList);
             end.Value = price;
             end.ValueWithVat = priceWithVat;
+            if (buyingPrice != null)
+                product.AddNewPrice(Czk, BuyingList).Value = buyingPrice.Value;
             product.Save();
             return product;
         }
